The water cannon's jet has no middle ground: on the first tick of firing it leaves at the full speed the force control asks for, and when the player stops it the emitters cut out at once. A real hose gains and loses pressure, so this looks abrupt. Give designers two optional durations in the inspector, one for the jet to build up and one for it to die away. Restarting during the fall should carry on from the current strength. The shooting flag and the start and stop events must keep their timing, and cannons that set neither duration must behave as they do today.

Today the speed of the jet is decided afresh on each pass through Shooting. It takes minForce, adds the share of the range up to maxForce that the force control's Value asks for, and writes the result straight into every emitter's worldVelocity. Nothing there knows how long the cannon has been firing, so the first pass is as strong as the hundredth.

Stopping is just as abrupt. StartStopShooting clears the flag, fires OnStopShoot, sets emit to false on every emitter and stops fakeGap, all in one call. After that Act sees a cleared flag and does nothing more, so there is no later moment in which a weakening jet could be drawn. The missing piece is a bit of state that survives between ticks, plus a reason for Act to keep working shortly after the flag is cleared.

I add a pressure value between 0 and 1 that multiplies the computed speed. Act moves it toward 1 while the flag is set and toward 0 while the jet is dying away. The two durations are public fields beside minForce and maxForce, both defaulting to 0. A duration of zero or less makes the pressure jump straight to its target, so a cannon that sets neither field fires at full speed on its first tick and goes off inside StartStopShooting, as now.

The code suggests another route, which is to ramp from minForce up to the chosen strength. I decide against it, because when no force control is assigned the speed simply is minForce, and such a ramp would have no visible effect on that cannon. Scaling the whole speed from zero works with or without a control. It does mean the jet passes below minForce while it rises and falls, so minForce now describes the weakest jet at full pressure, and the comment on the new fields says what the durations do.

Take the defaults 15 and 30 with Value at 0.5, which gives 22.5. Under the present lines the first pass writes 22.5. With a build-up of 2 seconds and ticks of half a second, the pressure goes 0.25, 0.5, 0.75, 1, and the speeds are 5.625, 11.25, 16.875 and 22.5. With a build-up of 0 the first tick already has pressure 1 and writes 22.5, the same as today.

For the fall, take a wind-down of 1 second from full pressure with ticks of a quarter second. At present the emitters are off as soon as the stop call returns. With the new behaviour the next three ticks write 16.875, 11.25 and 5.625, and the fourth brings the pressure to 0 and switches everything off. The emitters stay aimed along the line from origin toward direction throughout, so turning the cannon while the water dies away still looks right.

I cannot simply keep calling Shooting during the fall, because it sets isShooting back to true at its end and would fire OnStartShoot when it finds the flag cleared. So the aiming and the writing of velocities move into small methods of their own, which both phases share. Shooting keeps its event, its fakeGap handling and its flag. The debug ray is still drawn from Shooting even when there are no emitters, because computing the ray stays outside the length check.

The flag and the events keep their meaning. The flag goes false and OnStopShoot fires at the moment the player stops, not when the last water leaves. Anything listening is probably tied to the player's action, and other code reading the shared flag should not see the cannon as firing after it was told to stop. Only the emitters and fakeGap linger, and only when a wind-down is configured.

Restarting in mid-fall needs no special path in StartStopShooting. The flag is already false, so the call takes the start branch, and the next Act cancels the wind-down and raises the pressure from wherever it stands. The opposite quick case is a start followed by a stop before any tick. From rest the pressure is still 0, so there is nothing to wind down and the emitters are switched off directly. If some other code clears the flag itself, the emitters keep running with their last velocity as they do now, and the pressure keeps the matching value.

The steps use Time.deltaTime, which fits Act running once per tick, as the comment in StartStopShooting describes. If the base class can be set up to call Act less often than that, the ramps would take longer than configured, and that still has to be checked. The fall also depends on Act being called: if the component is disabled midway, the emitters hold their last speed until it runs again. A new cannon object that finds the flag already set builds up from zero, which only matters where a build-up is configured.

Three comments would become false and need mending. The description at the top says that stopping switches off the emitters and that the strength falls between minForce and maxForce, the remark in StartStopShooting says that stopping turns the emitters off there, and the note on the ray in Shooting says that emitter speed equals f. The first two have to mention the wind-down, and the third can only say that the speed does not depend on the distance between origin and direction. Existing users are unaffected: a command holds a public WaterCannon field and a test adds the component to an object, and both keep working since no existing public member changes.

Tests should first pin the defaults: one tick of firing writes the full 22.5 in the example, and a stop turns emit off before the call returns. With durations set, they should check that the speed rises without overshooting, that the flag is false and OnStopShoot has fired while emit is still true, and that emit and fakeGap go off once the pressure reaches 0. A last case should restart halfway through the fall and confirm that the next speed is higher than the one before it, not back near zero.

@@ -1,10 +1,11 @@
 /*
  * StartStopShooting toggles the shared isShooting flag, but only while the controller object is
  * active, and fires OnStartShoot or OnStopShoot. On stop it also switches off the emitters and the
- * fakeGap system. While the flag is set, each Act call runs Shooting, which points every emitter's
- * world velocity along the line from origin toward direction. The strength falls between minForce
- * and maxForce and is set by the force control's Value. Init registers both events and finds a
- * UICamera once.
+ * fakeGap system, at once or after windDownTime. While the flag is set, each Act call runs Shooting,
+ * which points every emitter's world velocity along the line from origin toward direction. At full
+ * pressure the strength falls between minForce and maxForce and is set by the force control's Value;
+ * buildUpTime and windDownTime let it rise from and fall to zero. Init registers both events and
+ * finds a UICamera once.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public float minForce = 15.0f;
     public float maxForce = 30.0f;
     public ForceMode mode = ForceMode.Acceleration;
+	
+	// seconds the jet needs to rise from nothing to full strength, and to die away after a stop.
+	// 0 switches the jet on or off at once.
+	public float buildUpTime = 0.0f;
+	public float windDownTime = 0.0f;
 	
 	public ParticleEmitter[] particleEmits;
 	
@@ -35,6 +41,11 @@
 	
 	private UICamera guiCam;
 	
+	// share of the full strength the jet has right now, from 0 to 1.
+	private float pressure = 0.0f;
+	// true after a stop, while the emitters still run on the remaining pressure.
+	private bool windingDown = false;
+	
 	[System.NonSerialized]
 	public RTEvent OnStartShoot;
     [System.NonSerialized]
@@ -51,27 +62,56 @@
 	    }
     }
 
-    void Shooting() {
-		// Ray normalizes its direction, so emitter speed equals f however far apart origin and
-		// direction are.
+    void StepPressure(float target, float duration) {
+		if(duration > 0){
+			pressure = Mathf.MoveTowards(pressure, target, Time.deltaTime / duration);
+		}else{
+			pressure = target;
+		}
+    }
+
+    Ray AimRay() {
+		// Ray normalizes its direction, so emitter speed does not depend on how far apart origin
+		// and direction are.
 		Ray r = new Ray(origin.transform.position, direction.transform.position - origin.transform.position);
 		Debug.DrawRay(r.origin, r.direction, Color.red);
+		return r;
+    }
+
+    void EmitJet(Ray r) {
+		WaterCannonForceControl ctrl = Ref.get<WaterCannonForceControl>(forceControl);
+		float f = minForce;
+		if(ctrl){
+			// With the defaults 15 and 30 and ctrl.Value 0.5, f = 15 + 15 * 0.5 = 22.5.
+			f =  minForce + (maxForce - minForce) * ctrl.Value;
+		}
+		foreach(ParticleEmitter emit in particleEmits){
+			var pe = Ref.get<ParticleEmitter>(emit);
+			pe.emit = true;
+			pe.worldVelocity = r.direction * (f * pressure);
+		}
+    }
+
+    void StopEmitters() {
+		windingDown = false;
+		pressure = 0.0f;
+		foreach(ParticleEmitter emit in particleEmits){
+			var pe = Ref.get<ParticleEmitter>(emit);
+			pe.emit = false;
+		}
+		if(fakeGap){
+			fakeGap.Stop(true);
+		}
+    }
+
+    void Shooting() {
+		Ray r = AimRay();
 		if(particleEmits.Length>0) {
 			if(!Ref.get<BoolGameFlag>(isShooting).value){
 			  Context c = new Context();
 			  Execute(OnStartShoot, c);		
 			}
-	        WaterCannonForceControl ctrl = Ref.get<WaterCannonForceControl>(forceControl);
-			float f = minForce;
-			if(ctrl){
-				// With the defaults 15 and 30 and ctrl.Value 0.5, f = 15 + 15 * 0.5 = 22.5.
-				f =  minForce + (maxForce - minForce) * ctrl.Value;
-			}
-		    foreach(ParticleEmitter emit in particleEmits){
-		        var pe = Ref.get<ParticleEmitter>(emit);
-		        pe.emit = true;	
-		        pe.worldVelocity = r.direction * f;
-		    }
+			EmitJet(r);
 			if(fakeGap){
 				fakeGap.Play(true);
 			}
@@ -85,19 +125,17 @@
 		// Nothing happens unless a controller is assigned and its GameObject is active.
 		if(controller && controller.gameObject.active)
 		{
-	        // Stopping turns the emitters off here, but starting only sets the flag and fires
-	        // OnStartShoot; Act then calls Shooting each tick to emit.
+	        // Stopping turns the emitters off here, unless windDownTime leaves that to Act. Starting
+	        // only sets the flag and fires OnStartShoot; Act then calls Shooting each tick to emit.
 	        if(Ref.get<BoolGameFlag>(isShooting).value)
 	        {
 	            Ref.get<BoolGameFlag>(isShooting).value=false;
 		        Context c = new Context();
 		        Execute(OnStopShoot, c);
-		        foreach(ParticleEmitter emit in particleEmits){
-		            var pe = Ref.get<ParticleEmitter>(emit);
-		            pe.emit = false;
-		        }	
-				if(fakeGap){
-					fakeGap.Stop(true);
+				if(windDownTime > 0 && pressure > 0){
+					windingDown = true;
+				}else{
+					StopEmitters();
 				}
 	        }else{
 	            Ref.get<BoolGameFlag>(isShooting).value=true;
@@ -113,7 +151,17 @@
     protected override void Act() {
 		base.Act();
         if(Ref.get<BoolGameFlag>(isShooting).value)	{
+			// A restart during the wind-down carries on from the pressure that is left.
+			windingDown = false;
+			StepPressure(1.0f, buildUpTime);
 			Shooting();
-		}		
+		}else if(windingDown){
+			StepPressure(0.0f, windDownTime);
+			if(pressure > 0){
+				EmitJet(AimRay());
+			}else{
+				StopEmitters();
+			}
+		}
     }
 }
